Monster name plates can end up in the wrong state. In Single mode, a monster announced before the local player's status is known makes registration fail, so it gets no plate. A monster that dies within half a second of respawning is marked alive again while dead. When the local player's role data arrives, monsters are re-coloured using the player team lookup instead of the monsters' own team rule.

Early monsters should get their plate once the local player is known, with respawns and deaths in between respected. A death must win over a pending respawn. Monster teams should always follow the monster rule, and tutorial monsters should stay enemies.

The weak spot is how monster titles follow events whose order this class does not control. RegisterMonsterAI reads mMyStatusData.Team with nothing in front of it, and its own comment admits that mMyStatusData must already be set. That field is assigned in RegisterPlayer, in the branch for the local player's id. If a monster is announced first, the read throws a null reference before CreateTitle is reached, and the id never enters TitleTable.

Players do not have this problem, because RegisterPlayer queues ids that arrive too early. The natural answer is to let monsters wait in the same spirit, but for a different condition: their registration needs the local player's status, not merely mStatusMain. So the release point belongs directly after mMyStatusData is assigned, not where the player queue is drained.

A plain list of ids is not enough, though. OnMonsterAIRespawn and OnMonsterAIDeath act only when TitleTable already holds the id. If a monster is announced and then respawns while it waits, the respawn finds no title and is silently dropped. Registration itself probably does not mark a monster alive, since the respawn coroutine is what sets IsAlive, so such a monster would have a plate that stays treated as dead. I therefore keep an id together with a flag that says whether the last event seen was a respawn.

That is why mPendingMonsters is a Dictionary<int, bool>. Registration adds the id with false, and a repeated announcement leaves an existing entry alone so it cannot wipe a recorded respawn. A respawn sets the flag to true and a death sets it back to false. Ids that were never announced are still ignored, as they are today when TryGetValue fails.

When the local player becomes known, RegisterPendingMonsters goes through the entries, registers each one and, where the flag is true, runs the ordinary respawn handler. That means the usual half-second wait starts from that moment, which I accept: the plate appears slightly later than it ideally could, but through the same path as every other respawn. I swap the field for an empty dictionary before iterating, so that registering a monster can never modify the collection being enumerated.

The second fault is in the coroutines. DelayToShowTutorialAI and DelayToShowMonsterAI both wait 0.5 s and then set IsAlive to true unconditionally, while the death handlers only set IsAlive to false. Nothing connects the two. Take a respawn at t=10.0 and a death at t=10.2. Today the death writes false at 10.2, and at 10.5 the coroutine writes true, so a dead monster is marked alive until some later event corrects it. With the new code the death stops the wait at 10.2 and IsAlive stays false.

A second respawn needs the same care. With a respawn at 10.0, a death at 10.2 and a respawn at 10.4, the present code lets the first wait finish at 10.5, only a tenth of a second after the real respawn. Under the new code the only wait still running is the one started at 10.4, so the title becomes alive at 10.9. The same restart applies if two respawns arrive with no death between them; the delay then counts from the latest one, which fits what the comment says the delay is for.

I considered checking the HP rate when the wait ends and staying dead if it is zero. That leans on what each core reports for a dead monster, which I would have to verify, and it still lets a stale wait cut a new one short. Holding the Coroutine on the PlayerTitle and stopping it is direct, and it keeps one wait per plate by construction. The property is cleared when the wait completes, so a later death does not try to stop something that has already finished.

The two coroutines differ only in which core supplies the HP rate, and fixing the race twice would invite the copies to drift. I fold them into DelayToShowMonster and let GetMonsterHPRate choose TutorialMonsterCore or MonsterCore from mCurrentMode. This assumes that the tutorial events are only handled in Tutorial mode and the others in Single mode, which is probably how the subscriptions are set up but is worth confirming. The handlers keep their names and signatures, so whatever subscribes them needs no change.

The third fault is in OnMyRoleDataReady. It walks every cached title and compares mStatusMain.GetPlayerTeam of that id with the local player's team, with no distinction for monsters. RegisterMonsterAI, by contrast, asks MonsterCore.IsTeammate. What the player lookup returns for a monster id is something I would have to check, but it is probably a default value, and a default that happens to equal the local team would paint an enemy monster as a friend. Even when it does not, it can turn a friendly monster hostile.

IsMonsterTeammate gives both places the same answer. In Single mode it asks MonsterCore with mMyStatusData.Team, exactly the call registration makes now, and in any other mode it returns false, so tutorial monsters remain enemies. The mode test also comes first, so the tutorial path never touches mMyStatusData. In Single mode a monster title can only exist once mMyStatusData is set, because registration now waits for it, so the refresh does not bring back the null read. Players keep the comparison they have.

The refresh also covers a timing subtlety in the waiting monsters. It is possible that the local player's Team is not final at the instant the status is stored. If so, a released monster gets a provisional colour, and OnMyRoleDataReady then recomputes it with the right rule. One thing to verify is that MonsterCore.GetTitlePoint still returns a useful transform when it is called later than the announcement; it is looked up by id, so it probably does.

From outside, little moves. NetworkFrame calls NameManager.OnPlayerHUD with an id and reads TeamWarMark from the returned title's Unit; PlayerTitle only gains a property, so that code compiles and behaves as before. What is noticeable is that monsters which previously failed to register now have a title once the local player is known.

Tests should pin the event orders. Announcing a monster before the local player must not throw, and must yield exactly one title after the player registers, even with a repeated announcement. Adding a respawn during the wait must leave the title alive half a second after release; a respawn followed by a death must leave it not alive. For titled monsters in both modes, a death 0.2 s after a respawn must still read as dead at 0.6 s. Finally, raising OnMyRoleDataReady must keep a monster's IsTeammate equal to what MonsterCore.IsTeammate says, and false in the tutorial.

@@ -108,6 +108,16 @@
             }
 
             /// <summary>
+            /// Respawn wait currently running for a monster, or null when there is none. A death or
+            /// a newer respawn stops it, so an outdated wait never marks the title alive.
+            /// </summary>
+            public Coroutine RespawnDelay
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Time.time of the last clear raycast to this character. It lets the plate stay shown
             /// for 0.25 s after line of sight is lost.
             /// </summary>
@@ -174,6 +184,13 @@
         private List<PlayerTitle> mCachedTitles = new List<PlayerTitle>();
 
         private List<int> mRegisterPlayerQueue = new List<int>();
+
+        /// <summary>
+        /// Monsters announced before mMyStatusData was set, keyed by id. The value is true when the
+        /// last event seen while waiting was a respawn, and false after the announcement or a
+        /// death. RegisterPendingMonsters empties it.
+        /// </summary>
+        private Dictionary<int, bool> mPendingMonsters = new Dictionary<int, bool>();
 
         /// <summary>
         /// Canvas position used to park a plate that is behind the camera while the local player
@@ -501,8 +518,9 @@
         }
 
         /// <summary>
-        /// Until mStatusMain is set, ids are queued with no duplicates. The local player's id only
-        /// stores its status data and never gets a title. Any other id gets one title; a repeat
+        /// Until mStatusMain is set, ids are queued with no duplicates. The local player's id
+        /// stores its status data, releases the monsters waiting for it and never gets a title
+        /// itself. Any other id gets one title; a repeat
         /// call only refreshes HP. The anchors stay null if there is no operator yet, and
         /// OnRoleModelChanged fills them later.
         /// </summary>
@@ -519,6 +537,7 @@
             if (mStatusMain.MinePlayerID == _playerID)
             {
                 mMyStatusData = mStatusMain.Table[mStatusMain.MinePlayerID];
+                RegisterPendingMonsters();
                 return;
             }
             PlayerTitle playerTitle;
@@ -571,8 +590,16 @@
             for (int i = 0; i < mCachedTitlesTotal; i++)
             {
                 PlayerTitle _playerTitle = mCachedTitles[i];
-                int playerTeam2 = mStatusMain.GetPlayerTeam(_playerTitle.PlayerID);
-                _playerTitle.IsTeammate = playerTeam2 == playerTeam;
+                if (_playerTitle.IsMonster)
+                {
+                    // Monster teams come from the monster rule, not from the player table.
+                    _playerTitle.IsTeammate = IsMonsterTeammate(_playerTitle.PlayerID);
+                }
+                else
+                {
+                    int playerTeam2 = mStatusMain.GetPlayerTeam(_playerTitle.PlayerID);
+                    _playerTitle.IsTeammate = playerTeam2 == playerTeam;
+                }
                 SetTeamData(_playerTitle);
             }
         }
@@ -842,7 +869,7 @@
             PlayerTitle playerTitle = null;
             if (TitleTable.TryGetValue(_playerID, out playerTitle))
             {
-                StartCoroutine(DelayToShowTutorialAI(_playerID, playerTitle));
+                BeginRespawn(playerTitle);
             }
         }
 
@@ -851,16 +878,54 @@
             PlayerTitle playerTitle = null;
             if (TitleTable.TryGetValue(_playerID, out playerTitle))
             {
-                playerTitle.IsAlive = false;
-            }
-        }
-
-        private IEnumerator DelayToShowTutorialAI(int _playerID, PlayerTitle _title)
+                MarkMonsterDead(playerTitle);
+            }
+        }
+
+        /// <summary>
+        /// Starts the respawn wait of a tutorial or single-mode monster. A wait that is still
+        /// running is replaced, so the delay always counts from the latest respawn.
+        /// </summary>
+        private void BeginRespawn(PlayerTitle _title)
+        {
+            CancelRespawn(_title);
+            _title.RespawnDelay = StartCoroutine(DelayToShowMonster(_title));
+        }
+
+        /// <summary>
+        /// Marks the title dead and drops any respawn wait, which would otherwise mark it alive
+        /// again after the death.
+        /// </summary>
+        private void MarkMonsterDead(PlayerTitle _title)
+        {
+            CancelRespawn(_title);
+            _title.IsAlive = false;
+        }
+
+        private void CancelRespawn(PlayerTitle _title)
+        {
+            if (_title.RespawnDelay != null)
+            {
+                StopCoroutine(_title.RespawnDelay);
+                _title.RespawnDelay = null;
+            }
+        }
+
+        private IEnumerator DelayToShowMonster(PlayerTitle _title)
         {
             yield return new WaitForSeconds(0.5f);
-            float hp = TutorialMonsterCore.GetCurrentHPRate(_playerID);
-            _title.Unit.BloodValue = hp;
+            _title.RespawnDelay = null;
+            _title.Unit.BloodValue = GetMonsterHPRate(_title.PlayerID);
             _title.IsAlive = true;
+        }
+
+        private float GetMonsterHPRate(int _playerID)
+        {
+            if (mCurrentMode == GameMode.Tutorial)
+            {
+                return TutorialMonsterCore.GetCurrentHPRate(_playerID);
+            }
+            return MonsterCore.GetCurrentHPRate(_playerID);
         }
 
         private void OnTutorialAIHPChanged(int _playerID, float _damage, float _remainHP)
@@ -879,17 +944,26 @@
         }
 
         /// <summary>
-        /// Team membership comes from MonsterCore compared with the local player's team, so
-        /// mMyStatusData must already be set when a monster registers.
+        /// Team membership comes from MonsterCore compared with the local player's team, so a
+        /// monster announced before mMyStatusData is set waits in mPendingMonsters.
         /// </summary>
         private void RegisterMonsterAI(int _playerID)
         {
+            if (mMyStatusData == null)
+            {
+                // A repeated announcement must not erase a respawn that was already recorded.
+                if (!mPendingMonsters.ContainsKey(_playerID))
+                {
+                    mPendingMonsters.Add(_playerID, false);
+                }
+                return;
+            }
             PlayerTitle playerTitle = null;
             if (!TitleTable.TryGetValue(_playerID, out playerTitle))
             {
                 string playerName = Localization.Get("怪物名稱/2");
                 Transform titlePoint = MonsterCore.GetTitlePoint(_playerID);
-                bool isTeammate = MonsterCore.IsTeammate(_playerID, mMyStatusData.Team);
+                bool isTeammate = IsMonsterTeammate(_playerID);
                 playerTitle = CreateTitle(_playerID, true, isTeammate, titlePoint, titlePoint, playerName);
                 SetTeamData(playerTitle);
                 TitleTable.Add(_playerID, playerTitle);
@@ -904,7 +978,11 @@
             PlayerTitle playerTitle = null;
             if (TitleTable.TryGetValue(_playerID, out playerTitle))
             {
-                StartCoroutine(DelayToShowMonsterAI(_playerID, playerTitle));
+                BeginRespawn(playerTitle);
+            }
+            else if (mPendingMonsters.ContainsKey(_playerID))
+            {
+                mPendingMonsters[_playerID] = true;
             }
         }
 
@@ -913,16 +991,40 @@
             PlayerTitle playerTitle = null;
             if (TitleTable.TryGetValue(_playerID, out playerTitle))
             {
-                playerTitle.IsAlive = false;
-            }
-        }
-
-        private IEnumerator DelayToShowMonsterAI(int _playerID, PlayerTitle _title)
-        {
-            yield return new WaitForSeconds(0.5f);
-            float hp = MonsterCore.GetCurrentHPRate(_playerID);
-            _title.Unit.BloodValue = hp;
-            _title.IsAlive = true;
+                MarkMonsterDead(playerTitle);
+            }
+            else if (mPendingMonsters.ContainsKey(_playerID))
+            {
+                mPendingMonsters[_playerID] = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the monsters that waited for the local player's status and replays the respawn
+        /// of those that were alive. The field is swapped first, so registration never changes the
+        /// dictionary being enumerated.
+        /// </summary>
+        private void RegisterPendingMonsters()
+        {
+            Dictionary<int, bool> pending = mPendingMonsters;
+            mPendingMonsters = new Dictionary<int, bool>();
+            foreach (KeyValuePair<int, bool> item in pending)
+            {
+                RegisterMonsterAI(item.Key);
+                if (item.Value)
+                {
+                    OnMonsterAIRespawn(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only single-mode monsters can be on the local player's team; tutorial monsters are
+        /// always enemies.
+        /// </summary>
+        private bool IsMonsterTeammate(int _playerID)
+        {
+            return mCurrentMode == GameMode.Single && MonsterCore.IsTeammate(_playerID, mMyStatusData.Team);
         }
 
         private void OnMonsterAIHPChanged(int _playerID, float _damage, float _remainHP)
